When a GetAsync request runs past its HttpClientTimeout, the caller gets the same kind of cancellation error as when it cancels the request itself. Nothing in the error says that time ran out, or which limit applied, so retry and error handling has to guess.

Make the two cases distinguishable. A request cut off by its time limit should still fail with TaskCanceledException, so existing handlers keep working, but it should carry a TimeoutException inside and a message naming the limit. A cancellation requested by the caller must surface as it does today, including when both happen together.

GetAsync builds a timer source from the chosen HttpClientTimeout, links it with the caller's token and hands only the linked token to the client. Whichever side fires first cancels the request, and that part works. The trouble is what comes out afterwards: the awaited call throws a cancellation exception, and GetAsync lets it pass untouched. The client only knows that its one token was cancelled, so it cannot say why. The method does know, because it holds both the timer source and the caller's token, but it discards that knowledge when it returns.

Take a Short request with CancellationToken.None against a server that never answers. After 5 minutes the timer source fires, the linked token is cancelled, and the caller sees a plain cancellation although it never cancelled anything. With the new lines the same call ends in a TaskCanceledException whose message reads "The request did not complete within the Short timeout of 00:05:00." Its InnerException is a TimeoutException, and the client's own exception sits inside that one, so the original stack is still there for diagnosis.

Now take a Medium request whose caller cancels after ten seconds. The timer source has not fired, so the filter does not match and the client's exception passes through exactly as it does at present. That is why I use an exception filter and not a catch that inspects and rethrows: in every case that is not a timeout, the exception is never caught at all.

The filter needs both halves. Checking only the timer source would report a timeout when the caller cancelled and the limit happened to expire before the exception arrived. Checking only that the caller's token is quiet would label any other cancellation inside the client as a timeout. When both have fired, I let the caller's request win: someone who asked to stop should not be told that the server was slow, and probably should not be nudged into a retry. The Infinite value needs no branch, because its source starts no timer and so never reports cancellation.

The obvious alternative is to throw TimeoutException directly. It reads well, but any handler written for OperationCanceledException or TaskCanceledException would stop matching, and the returned task would end up faulted where it is now cancelled. Keeping TaskCanceledException on the outside avoids both, and nesting a TimeoutException inside it is the shape newer versions of HttpClient use for their own timeout, so callers may already know to look for it. Two things do change for a caller on timeout: the message text, and the exception's CancellationToken property, which is no longer filled from the client's exception. At best that property held the linked token, which is private to the method, so I do not expect anyone to depend on it.

I read the span once into a local before creating the sources, because both the timer and the message need it. ToTimeSpan is still the first thing to run, so an undefined timeout value is rejected before any source exists, as now. The message names the enum value and the span but not the address, since the caller already has that. The default completion option still reads the body before returning, so a limit reached halfway through a download goes through the same filter.

The overload without a token delegates to this one, so it gains the behaviour with only a comment to say so. GetToken is different: it returns a bare token, and a token carries no reason. I leave its behaviour alone and note in its comment that callers must look at their own token to learn which side fired.

A test should pin down the caller's side first: a token cancelled before or during the request must give a cancellation with no TimeoutException inside. The timeout side is harder, because the shortest limit is 5 minutes and these lines offer no way to shorten it, so covering it means either a slow test or a separate decision about making the spans adjustable. I would not fold that decision into this work.

@@ -2,7 +2,8 @@
  * Wraps one HttpClient with no timeout of its own and enforces a timeout per request instead. Each
  * call maps HttpClientTimeout to 5 minutes, 30 minutes, 1 hour or infinite. It builds a timer
  * source for that span and links it with the caller's token, so whichever fires first cancels the
- * request.
+ * request. When the timer is what cuts off a GetAsync call, the TaskCanceledException it throws
+ * carries a TimeoutException, so callers can tell a timeout from their own cancellation.
  */
 #region
 
@@ -38,26 +39,41 @@
 
         public Task<HttpResponseMessage> GetAsync(Uri url, HttpClientTimeout timeout)
         {
+            // CancellationToken.None never requests cancellation, so an expired timer is always
+            // reported as a timeout here.
             return GetAsync(url, timeout, CancellationToken.None);
         }
 
         public async Task<HttpResponseMessage> GetAsync(Uri url, HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
+            TimeSpan timeSpan = ToTimeSpan(timeout);
+
             // Timeout.InfiniteTimeSpan is accepted here and starts no timer, so Infinite leaves
             // only the caller's token.
-            using (CancellationTokenSource tokenSource = new CancellationTokenSource(ToTimeSpan(timeout)))
+            using (CancellationTokenSource tokenSource = new CancellationTokenSource(timeSpan))
             using (CancellationTokenSource tokenSource2 = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, cancellationToken))
             {
-                // The default completion option reads the whole body before returning, so the
-                // timeout also covers the body download.
-                return await client.GetAsync(url, tokenSource2.Token).ConfigureAwait(false);
+                try
+                {
+                    // The default completion option reads the whole body before returning, so the
+                    // timeout also covers the body download.
+                    return await client.GetAsync(url, tokenSource2.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                    when (tokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // If the caller cancelled as well, the filter does not match and the
+                    // cancellation passes through unchanged.
+                    throw CreateTimeoutException(timeout, timeSpan, exception);
+                }
             }
         }
 
         public CancellationToken GetToken(HttpClientTimeout timeout, CancellationToken cancellationToken)
         {
             // These sources are not disposed, so the timer runs from this call and the returned
-            // token stays usable.
+            // token stays usable. The token alone cannot say which source fired; callers have to
+            // check their own token for that.
             CancellationTokenSource tokenSource = new CancellationTokenSource(ToTimeSpan(timeout));
             CancellationTokenSource tokenSource2 = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, cancellationToken);
             return tokenSource2.Token;
@@ -81,5 +97,13 @@
                     throw new NotSupportedException($"Timeout {timeout} not supported");
             }
         }
+
+        private static TaskCanceledException CreateTimeoutException(HttpClientTimeout timeout, TimeSpan timeSpan, OperationCanceledException exception)
+        {
+            // The outer type stays TaskCanceledException so that handlers for cancelled requests
+            // still catch it; the inner TimeoutException tells the reason.
+            string message = $"The request did not complete within the {timeout} timeout of {timeSpan}.";
+            return new TaskCanceledException(message, new TimeoutException(message, exception));
+        }
     }
 }
